Models kept deeper than one folder below "Model base" never reach the palette: a file in "Aerobic\Lab" is skipped without any message, so users must flatten their libraries.

Please pick up models at any depth, with the category being the folder's path relative to "Model base". Models found today keep their categories. On a name clash, earlier process-code directories still win, even with a deeply nested model; within one directory, the shallower model wins. Linked subfolders are read as now, but nothing below them is. A deeper folder that cannot be read may stop the scan, as a category folder does today.

The scan in LoadPalette has two fixed stages. It goes through the files directly in the "Model base" folder, then through the files of each folder that rootInfo.GetDirectories() returns. That call lists only immediate children, and nothing asks those children for folders of their own. A model two levels down is therefore never offered to LoadProxyModel, and nothing is broadcast about it, because the code never learns that the file exists.

This matters because the folder is also how a model gets its category. The setup panel hands the model's name and category to its chooser, so folders are the user's way of organising a library. Someone who splits a category into finer groups makes those models disappear from the program, which is a surprising result for tidying up.

Take the root "C:\P\Model base", whose full name has 15 characters. For "C:\P\Model base\Aerobic\Plant.epc" the present lines cut the folder name at position 16 and pass "Aerobic" as the category. For "C:\P\Model base\Aerobic\Lab\Pilot.xlsm" the present lines do nothing at all. With the new walk the first file still gets "Aerobic", and the second is passed on with "Aerobic\Lab", since the same cut at 16 applies to the longer folder name.

The shortest route would be to pass SearchOption.AllDirectories to GetFiles. I decide against it for two reasons. It leaves the order of visits to the framework, and order has a meaning here: the comment in LoadProxyModel says that the model seen first keeps the name. It also offers no point at which to stop at a linked folder.

A plain recursive method is the next candidate, but it goes depth first. Suppose "A\Old\Plant.xlsm" and "B\Plant.xlsm" both exist. Today only the second is found, so it owns the name. A recursive walk would finish everything under A before reaching B, and the old nested file would quietly take the name from a model people already use. I want level order instead, so I use a queue: the root, then all its children, then all their children. Within one directory, every file that is found today is then visited before any newly found one.

Between process-code directories the situation is different. The rule in the comment is that earlier directories win, and I keep it as it stands. It does mean that a nested model in the first directory now beats a model of the same name in a later one, where previously the nested file was not seen. Letting all directories finish their shallow levels first would avoid that, but it would turn a simple rule into one that is hard to explain. The clash is still broadcast as info by the existing check, so the user can find out about it.

The order among files seen today stays put. The root's files are handled first, and the first-level folders are queued in the order GetDirectories returns them, which is the order the present loop uses. Files directly in the root also keep the same category literal they are given now, chosen by checking whether the folder taken from the queue is rootInfo itself, so the cut is never attempted on the root's own name.

Unlimited depth brings one new hazard. A junction or symbolic link can point back to one of its own ancestors, and a walk that follows it would keep finding the same folders under ever longer paths. I test the ReparsePoint attribute after reading a folder's files and do not queue the children of such a folder. Links sitting directly below the root are read today, so their files must keep loading, which is why the check comes after the file loop. The root is exempt, because a "Model base" that is itself a link has its subfolders scanned now and should continue to.

The other cost is access errors. GetFiles and GetDirectories throw on a folder the user may not read, and the present lines let that escape for a first-level category. The new walk treats deeper folders the same way, so an unreadable folder at the third level can now stop a scan that used to pass it by. I prefer that to swallowing the exception, since a silently missing model is exactly the complaint here, but it is a visible difference and belongs in the request.

The two existing loops carry the same test, once each: extension ".xlsm" or ".epc", compared exactly, and then SumoFileHandler.IgnoreFile. With a single walk only one copy is needed, and I give it a small method, IsModelFile, so the loop reads cleanly. The comparison remains exact on purpose. Accepting "Plant.XLSM" may be reasonable, but it is a separate decision and would change which files are found at the levels already covered.

Callers need no change, as LoadPalette and LoadProxyModel keep their signatures. What I still have to check is how the chooser shows a category containing a backslash; it probably treats the category as a plain label, in which case "Aerobic\Lab" simply becomes another group. Two comments do need attention: the one at the top of the file should mention subfolders at any depth, and the one on name clashes should state that shallower folders come before deeper ones.

A test should build a temporary "Model base" with a file in the root, one in "Aerobic" and one in "Aerobic\Lab", and check the three categories. A second case should place the same name in "A\Old" and in "B" and expect the model from "B" to be kept. A third should use two process-code directories, with the name nested in the first and shallow in the second, and expect the first to win. Where the test machine allows links, a junction in a category folder that points back to the root should let the scan finish.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared registry of models keyed by name, which LoadPalette fills from the "Model base"
- * folders of the active process-code directories. Each matching file becomes an unloaded proxy
+ * folders of the active process-code directories and from the subfolders at any depth below
+ * them, whose relative path is the category. Each matching file becomes an unloaded proxy
  * through LoadProxyModel, which raises ModelLoaded, and AllModelsLoaded fires once the scan ends.
  * Models are parsed later, on demand, through EnsureLoad. ResetAll puts parameters back to their
  * defaults.
@@ -99,33 +100,7 @@
 				}
 				string rootDir = Path.Combine(pci.Path, "Model base");
 				if (Directory.Exists(rootDir)) {
-					DirectoryInfo rootInfo = new DirectoryInfo(rootDir);
-
-					foreach (FileInfo fi in rootInfo.GetFiles()) {
-						// The comparison is exact, so only the lowercase ".xlsm" and ".epc"
-						// extensions are picked up.
-						if (fi.Extension == ".xlsm" || fi.Extension == ".epc") {
-							if (SumoFileHandler.IgnoreFile(fi)) {
-								continue;
-							}
-							LoadProxyModel(fi.FullName, "", pci);
-						}
-					}
-
-					int length = rootInfo.FullName.Length;
-					// Only one level of subfolders is scanned, and each subfolder's path relative
-					// to the root becomes the category. For example, the root "C:\P\Model base"
-					// has length 15, so "C:\P\Model base\Aerobic" yields "Aerobic".
-					foreach (DirectoryInfo categoryInfo in rootInfo.GetDirectories()) {
-						foreach (FileInfo fi in categoryInfo.GetFiles()) {
-							if (fi.Extension == ".xlsm" || fi.Extension == ".epc") {
-								if (SumoFileHandler.IgnoreFile(fi)) {
-									continue;
-								}
-								LoadProxyModel(fi.FullName, categoryInfo.FullName.Substring(length + 1), pci);
-							}
-						}
-					}
+					LoadFolderTree(new DirectoryInfo(rootDir), pci);
 				}
 			}
 			Ev_AllModelsLoaded();
@@ -143,8 +118,9 @@
 			// The name is the file name up to its last dot, so "x/Plant.v2.xlsm" gives "Plant.v2".
 			// Backslashes were turned into slashes first, so either separator works.
 			m.Name = atoms[atoms.Length - 1].Substring(0, lastIndex);
-			// On a name clash the model seen first is kept, so earlier directories, and root files
-			// before subfolders, take precedence. The clash is only reported as info.
+			// On a name clash the model seen first is kept, so earlier directories take precedence,
+			// and within one directory shallower folders come before deeper ones. The clash is only
+			// reported as info.
 			if (_models.ContainsKey(m.Name)) {
 				TextBroadcaster.Broadcast(this, new SumoMessage(
 					SumoMessageCategory.Initialization,
@@ -156,6 +132,49 @@
 			_models.Add(m.Name, m);
 			Ev_ModelLoaded(m);
 		} //LoadProxyModel
+
+		private void LoadFolderTree(DirectoryInfo rootInfo, ProcessCodeInfo pci)
+		{
+			int length = rootInfo.FullName.Length;
+			Queue<DirectoryInfo> pending = new Queue<DirectoryInfo>();
+
+			// Folders are visited level by level, so on a name clash a model in a shallower
+			// folder is always seen before one in a deeper folder.
+			pending.Enqueue(rootInfo);
+			while (pending.Count > 0) {
+				DirectoryInfo folder = pending.Dequeue();
+				bool isRoot = folder == rootInfo;
+				// The path relative to the root becomes the category. For example, the root
+				// "C:\P\Model base" has length 15, so "C:\P\Model base\Aerobic\Lab" yields
+				// "Aerobic\Lab".
+				string category = isRoot ? "" : folder.FullName.Substring(length + 1);
+
+				foreach (FileInfo fi in folder.GetFiles()) {
+					if (IsModelFile(fi)) {
+						LoadProxyModel(fi.FullName, category, pci);
+					}
+				}
+
+				// A linked folder may point back to one of its ancestors, so its own files are
+				// read but the scan goes no deeper there.
+				if (!isRoot && (folder.Attributes & FileAttributes.ReparsePoint) != 0) {
+					continue;
+				}
+				foreach (DirectoryInfo subfolder in folder.GetDirectories()) {
+					pending.Enqueue(subfolder);
+				}
+			}
+		} //LoadFolderTree
+
+		private static bool IsModelFile(FileInfo fi)
+		{
+			// The comparison is exact, so only the lowercase ".xlsm" and ".epc"
+			// extensions are picked up.
+			if (fi.Extension != ".xlsm" && fi.Extension != ".epc") {
+				return false;
+			}
+			return !SumoFileHandler.IgnoreFile(fi);
+		} //IsModelFile
 
 		public bool EnsureLoad(Model m)
 		{
